MaterialColorController treats its materials as if they always share one color. A timed SetColor starts every material from the first material's color, so any that differ snap to it before fading, and an empty material array makes the call throw. There is also no way to send materials to different colors. Each material should fade from its own color. SetColor should also accept an array of targets in material order: extra entries are ignored, and materials without an entry keep their current color. Callers need the number of materials, as MaterialCount. Existing single-color calls must keep working.

The controller owns an array of materials but remembers only one start color and one target color for all of them. When a timed change begins, the OnLerp branch of SetState fills colorFrom from GetMaterialColor, which reads matArray[0] and nothing else. Each Update then computes one interpolated color and UpdateMaterial writes it to every material. The comment in that branch admits as much, and also warns that the array must not be empty.

That is harmless only while all materials already have the same color. If they differ, because they were authored that way or something else wrote to one of them, the fade is wrong from its first written frame. Take two materials, the first white and the second black, and a call for white over one second. The present start color is white and the target is white, so at a progress of 0.25 the second material is set to full white. It never fades; it jumps.

With a start color per material, the same call gives white for the first material at 0.25 and (0.25, 0.25, 0.25, 1) for the second, provided both start with alpha 1. Both end on white when the timer runs out, just as they do now. Only the path of the materials that began somewhere else is different, and that path is the one a fade is supposed to show.

The single target is the other half of the same limitation. A caller who wants one atlas tinted red and another blue cannot express it here, and splitting the materials over several controllers means several listeners to coordinate for what is really one change. Once start colors are stored per material, storing targets the same way is a small step, and the two belong together: as soon as targets may differ, materials routinely differ when the next fade begins, and a shared start would make that next fade snap every time.

So I replace the two Color fields with two arrays, colorsFrom and colorsTo, in the order of matArray. I considered keeping colorTo as a single value and adding an optional array beside it, but then the lerp, the hold and the reset would each have to ask which of the two is in force. With arrays only, a single color is simply the case where every entry is equal, and each of those steps has one form.

Where the arrays are allocated matters. Awake looks like the natural place, but it is risky. BgBase requires this component and calls SetColor with Color.black and a change time of 0, probably while it is starting up itself, and the order in which two components on one object awake is not something I want to rely on. An immediate change needs nothing but matArray today. I therefore size the arrays whenever a target is set, and only if they are absent or their length no longer matches matArray, so repeated fades do not allocate again.

The new entry point is an overload of SetColor that takes Color[] where the existing one takes Color. The types are unrelated, so current calls resolve exactly as before, and the remaining parameters are the same, including the listener and its event ID. A different method name would suggest different rules for timing or notification, and there are none. The values are copied into colorsTo, so a caller may reuse or alter its own array during the fade without disturbing it.

The array length needs a rule, since matArray is private and is filled in the inspector. I expose MaterialCount so a caller can build an array of the right size. For a mismatch I prefer a defined result to an index error in the middle of a change: entries beyond the materials are ignored, and a material without an entry takes its current color as its target, which means it stays as it is. If such a material is caught halfway through an earlier fade, it stays at the halfway color, which is what keeping its current color literally means.

As an example, take three white materials and a call with red and blue over two seconds. At a progress of 0.5 the first is (1, 0.5, 0.5, 1), the second is (0.5, 0.5, 1, 1) and the third is still white, because its start and its target are both white. Asking for black over the next change then starts from red, blue and white respectively; a start taken from the first material alone would turn all three red first.

The order inside SetColor has to survive the restructuring. At present a listener still waiting from an earlier call is notified with its old event ID before the new listener and ID are stored, and only then is the target overwritten. Both overloads keep that sequence: the listener is replaced first, the targets are set next, and then the change starts. This matters because the callback may itself call SetColor; if the targets were written before the notification, such a nested call would overwrite them and the outer call would go on with the wrong colors.

The steps both overloads share become two private methods, ReplaceListener and StartChange, so the notification rule and the test for a change time of 0 exist once. The alternative of having the single-color version build an array and forward it would also work, but it would allocate on every call and would need a length before anything else is ready. Filling colorsTo directly is simpler and costs nothing extra.

Reset keeps its result: every material goes black at once and the listener is dropped without being told. It used to set the start color as well, but that value is never used before the next fade reads fresh ones, so setting the targets and applying them is enough. The hold and immediate branches apply the targets and then send the event, in the same order as now.

The empty array also changes for the better. Today a timed change on it throws an index error from matArray[0], after the state has already become OnLerp. With loops over the materials there is nothing to read or write, so the time passes and the listener gets its event like any other. One small cost is that _Color is now read from every material at the start of a fade and not just from the first; every material already has that same property written each frame, so I expect no new requirement on the shaders.

Tests should pin down a fade over two materials with different starting colors, checking an intermediate value for each and not only the end. Others should cover an array that is too short and one that is too long, the caller altering its array after the call, an immediate change before Awake has run, and a timed change with no materials that still notifies. A listener that calls SetColor from its callback while it is being replaced deserves a case too, asserting that the outer call's colors win. The existing single-color behavior, with materials that start equal, should give the same values as before at every step.

@@ -1,8 +1,9 @@
 /*
  * Changes the _Color of a set of materials, either at once or by lerping over a given time. It
  * notifies one temporary listener with its event ID when the change finishes or is replaced.
+ * Every material lerps from its own color, to a target shared by all or to one of its own.
  * SetColor picks the state, and Update advances only the lerp state with a TimerWatch before
- * holding the target color.
+ * holding the target colors.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
 	
 	private State state = State.OnHold;
 	
-	private Color colorFrom;
-	private Color colorTo;
+	// Both hold one entry per material, in the order of matArray. They are sized when a target is
+	// set and not in Awake, because another component may set a color before this one awakes.
+	private Color[] colorsFrom;
+	private Color[] colorsTo;
 	
 	private TimerWatch timer;
 	
@@ -31,6 +34,12 @@
 		Stop,
 	}
 	
+	// Lets a caller size the array for the SetColor that takes one target per material.
+	public int MaterialCount
+	{
+		get { return matArray.Length; }
+	}
+	
 	void Awake()
 	{
 		// Each material gets its shader chosen by QualityEnabler.EnableNight before any color is
@@ -46,12 +55,9 @@
 	{
 		switch (state) {
 		case State.OnLerp:
-			Color currColor;
 			if (timer.Update()) {
-				currColor = Color.Lerp(colorFrom, colorTo, timer.TimeProcent);
-				UpdateMaterial(currColor);
+				LerpMaterials(timer.TimeProcent);
 			} else {
-				currColor = colorTo;
 				SetState(State.OnHold);
 			}
 			break;
@@ -69,16 +75,50 @@
 		}
 	}
 	
-	private void UpdateMaterial(Color color)
-	{
-		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
-			matArray[i].SetColor("_Color", color);
-		}
-	}
-	
-	private Color GetMaterialColor()
-	{
-		return matArray[0].GetColor("_Color");
+	private void LerpMaterials(float procent)
+	{
+		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
+			matArray[i].SetColor("_Color", Color.Lerp(colorsFrom[i], colorsTo[i], procent));
+		}
+	}
+	
+	private void ApplyTargetColors()
+	{
+		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
+			matArray[i].SetColor("_Color", colorsTo[i]);
+		}
+	}
+	
+	private void ReadStartColors()
+	{
+		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
+			colorsFrom[i] = matArray[i].GetColor("_Color");
+		}
+	}
+	
+	private void ResizeColorArrays()
+	{
+		if (colorsTo == null || colorsTo.Length != matArray.Length) {
+			colorsFrom = new Color[matArray.Length];
+			colorsTo = new Color[matArray.Length];
+		}
+	}
+	
+	private void SetTargetColor(Color color)
+	{
+		ResizeColorArrays();
+		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
+			colorsTo[i] = color;
+		}
+	}
+	
+	private void SetTargetColors(Color[] colors)
+	{
+		ResizeColorArrays();
+		for(int i = 0, numOfMat = matArray.Length; i < numOfMat; i++) {
+			// A material without an entry keeps the color it has now.
+			colorsTo[i] = i < colors.Length ? colors[i] : matArray[i].GetColor("_Color");
+		}
 	}
 	
 	private void SetState(State s)
@@ -86,22 +126,21 @@
 		state = s;
 		switch(state) {
 		case State.OnReset:
-			colorFrom = Color.black;
-			colorTo = Color.black;
-			UpdateMaterial(colorTo);
+			SetTargetColor(Color.black);
+			ApplyTargetColors();
 			// Reset drops the listener without notifying it.
 			tempListener = null;
 			break;
 			
 		case State.OnLerp:
-			// The lerp for all materials starts from matArray[0]'s current color, so the array
-			// must not be empty.
-			colorFrom = GetMaterialColor();
+			// Each material starts from the color it has now, so materials that differ don't
+			// jump to a common color first.
+			ReadStartColors();
 			timer.Restart();
 			break;
 			
 		case State.OnHold: case State.InstantUpdate:
-			UpdateMaterial(colorTo);
+			ApplyTargetColors();
 			SendEvent();
 			break;
 		}
@@ -118,6 +157,22 @@
 	}
 	
 	public void SetColor(Color color, float changeTime, IMaterialColorControllerListener tempListener, int eventID)
+	{
+		ReplaceListener(tempListener, eventID);
+		SetTargetColor(color);
+		StartChange(changeTime);
+	}
+	
+	// Takes one target per material, in the order of matArray. Extra entries are ignored, and
+	// materials past the end of the given array keep the color they have.
+	public void SetColor(Color[] colors, float changeTime, IMaterialColorControllerListener tempListener, int eventID)
+	{
+		ReplaceListener(tempListener, eventID);
+		SetTargetColors(colors);
+		StartChange(changeTime);
+	}
+	
+	private void ReplaceListener(IMaterialColorControllerListener tempListener, int eventID)
 	{
 		// A listener still waiting from the previous call is notified first, with the previous
 		// event ID, because the ID is overwritten only afterwards.
@@ -126,8 +181,10 @@
 		}
 		this.tempListener = tempListener;
 		this.tempListenerEventID = eventID;
-		
-		colorTo = color;
+	}
+	
+	private void StartChange(float changeTime)
+	{
 		if (changeTime == 0) {
 			SetState(State.InstantUpdate);
 			return;
